A ResumeD step cannot say which threads it wakes. Other parts of the compiler that hold such a step can read its thread operand, but they have to know for themselves that a missing operand means FG, Bg1 and Bg2 together. That rule is buried in the code that sets the RESUMED configuration flags, so every further user would have to repeat it.

Let the step answer whether it resumes a given thread number, with the bare form counting for all three threads and unknown numbers for none. The configuration flags and the generated command must stay as they are.

Today the meaning of a ResumeD step is spread over its methods. collectInformation branches on whether thread is null: without an operand it sets RESUMED_FG, RESUMED_BG1 and RESUMED_BG2, and with one it compares NumberValue to 0, 1 and 2 and sets the single flag that matches. codegen encodes the same idea in another form, passing 3 when thread is null and the operand's number otherwise. Neither gives a plain answer to the question of whether this step resumes a particular thread.

The only thing another piece of the compiler can get from the step is the Thread property, and that is easy to misread. A null there does not mean that nothing is resumed, it means that everything is. Whoever wants to relate a ResumeD to a particular thread, say for an analysis over a path, has to rediscover that convention and copy the mapping of 0, 1 and 2. That is the gap I want to close, and the step itself is the natural place to do so because it already owns the rule.

I settle on a public method, ResumesThread, which takes a thread number and returns a bool. An alternative would be to hand out the number that codegen uses, but then callers would have to learn that 3 stands for all threads, which only swaps one hidden convention for another. A list of thread numbers would work too, but the question that matters is nearly always about one thread, and a yes or no answer reads well inside a condition. It also lets collectInformation be written in terms of the same answer, so the flags and the query cannot drift apart.

The method needs a clear bound. If it merely said that a null thread matches anything, a bare ResumeD would claim to resume thread 3 or thread 7, which makes no sense, and 3 is especially tempting because it is the value the generated command carries. So numbers below 0 or above 2 give false before the operand is looked at. That holds for an operand as well: if its NumberValue is 7, asking about 7 still gives false. Such an operand is probably rejected by validation anyway, but the query should not depend on validation having run first.

With that in place collectInformation becomes three independent checks, one for each flag. Take a bare ResumeD: at present the null branch sets FG, BG1 and BG2 in that order, and afterwards ResumesThread returns true for 0, 1 and 2, so the same three flags are set in the same order. Take an operand whose NumberValue is 1: at present only the second comparison matches and only RESUMED_BG1 is set, and afterwards the answers are false, true and false, which again leaves RESUMED_BG1 alone. An operand with the value 5 sets nothing before and nothing after.

The command emitted by codegen stays as it is. It still passes 3 for a missing thread and NumberValue for a given one, because that argument is what M_QCI_ResumeD receives and I have no reason to touch it. Only the comment above it needs care: it points to collectInformation for the all-threads case, and that case now lives in ResumesThread. The header comment also gains a short mention of the query, so that someone looking for it finds it without reading the methods.

One assumption remains to be checked by building: NumberValue is compared with an int variable rather than with literals. It is already compared with 0, 1 and 2 and shares a conditional expression with the literal 3, so it is most likely an ordinary signed number, for which the comparison works unchanged.

A test should pin down the query for a step without an operand, with true for 0, 1 and 2 and false for -1 and 3. It should cover each valid operand against all three numbers, and an operand outside the range, which resumes nothing. Beside that, it should assert the flags set by collectInformation for the bare form and for each single thread, since that is the behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
  * Models ResumeD with an optional thread. collectInformation sets RESUMED flags, and validate
  * checks the thread only when one is given. codegen emits M_QCI_ResumeD with the thread number, or
- * 3 when there is none.
+ * 3 when there is none. ResumesThread tells other code which threads the step resumes.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.VALRATRA.Model.Paths;
@@ -31,30 +31,35 @@
             set { thread = value; }
         }
 
+        /// <summary>
+        /// Tells whether this step resumes the given thread (0 = FG, 1 = Bg1, 2 = Bg2).
+        /// ResumeD without parameter resumes all three. Any other number gives false.
+        /// </summary>
+        public bool ResumesThread(int number)
+        {
+            if (number < 0 || number > 2)
+            {
+                return false;
+            }
+
+            return thread == null || thread.NumberValue == number;
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             var pc = provider.GetService<IProgramConfig>();
 
-            if (thread == null) // ResumeD without parameter
+            if (ResumesThread(0))
             {
                 pc.Set(ConfigId.RESUMED_FG);
+            }
+            if (ResumesThread(1))
+            {
                 pc.Set(ConfigId.RESUMED_BG1);
+            }
+            if (ResumesThread(2))
+            {
                 pc.Set(ConfigId.RESUMED_BG2);
-            }
-            else
-            {
-                if (thread.NumberValue == 0)
-                {
-                    pc.Set(ConfigId.RESUMED_FG);
-                }
-                else if (thread.NumberValue == 1)
-                {
-                    pc.Set(ConfigId.RESUMED_BG1);
-                }
-                else if (thread.NumberValue == 2)
-                {
-                    pc.Set(ConfigId.RESUMED_BG2);
-                }
             }
         }
 
@@ -71,7 +76,7 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             // Unlike StopD, no FBG argument is passed. A null thread becomes 3, matching the
-            // all-threads case in collectInformation.
+            // all-threads case in ResumesThread.
             return new NyasmCommand("M_QCI_ResumeD",
                 new NyasmNumberExpression(thread == null ? 3 : thread.NumberValue, 16, 4));
         }
